The four factory methods in OneSignalHelper each spell out the same push request in full: the one-element recipient list, the app id and the model initializer. Only the template id really differs, yet a change to the app id or to the way a recipient is attached has to be repeated four times, and a missed copy would go unnoticed. State the common part of the request once, so that each method shows only what is particular to it. The public methods, their signatures and the models they return must stay exactly as they are.

Each of the four public methods does the same work today. It creates an empty list of strings, adds playerId to it, and returns a new OneSignalUserNotificationModel with OneSignalAppId set to a literal, PlayerIds set to the list and TemplateId set to another literal. I compare the bodies and the only token that varies is the template id. The app id literal is therefore written out four times, and so is the list handling.

The cost is in maintenance, not in wrong results. If the app id changes, four literals have to change together, and nothing in the compiler objects when one is left behind: that one notification would simply carry a different app id from the rest. The note explaining that PlayerIds takes a list even for one recipient, and that a null is added as it stands, sits only in GetEnterOfficeNotification, although it holds equally for the other three. A reader who starts at GetEnterWfpNotification never meets it.

I put the common body into one private static method, BuildForSinglePlayer, taking the player id and the template id. Every public method becomes a single return that passes its playerId along with its own template literal. The body that now ends GetEnterWfpNotification already has exactly the right form, so it can serve as the shared one once its template literal gives way to the templateId parameter. The explanatory comment moves there too, where it covers all four cases.

A smaller step would be to pull only the app id into a constant. That settles the repeated literal but leaves four copies of the list and the initializer, so a change in how the recipient is attached would still have to be made in four places. Going the other way, a single public method with a template parameter or an enum would force callers to change and would let template ids spread outside this class. Keeping the named methods and hiding the builder avoids both, and because the builder is private the public surface does not grow.

Take GetEnterOfficeNotification("abc"). Under the present lines it returns a model whose PlayerIds holds the one entry "abc" and whose TemplateId is "4e29ff76-1979-4812-944f-38dab53fcbc8". Under the new lines the method passes "abc" and that same literal to BuildForSinglePlayer, which makes a list with the one entry "abc", sets the same app id and assigns the literal through templateId. The resulting model has the same three values. GetEnterWfpNotification("abc") likewise still yields "ff5f1e2e-b9c9-451b-af8c-55c9e4cade3e" with the same single recipient.

Null is the edge case worth keeping in view. GetEnterOfficeNotification(null) now gives a list with one null entry and throws nothing, and it will do the same afterwards, since the builder adds whatever it receives. Rejecting null may or may not be a good idea, but it would alter what callers get, so it does not belong in this work. Each call also still creates its own list and its own model, so a caller that modifies a returned PlayerIds cannot affect the result of another call.

One new risk comes with the builder: both of its parameters are strings, so swapping them would compile. With four short calls, each having the playerId variable first and a literal second, a swap is easy to spot when reading. I don't think it justifies a dedicated type for template ids or named arguments. What matters more is that each literal stays with the method it belongs to, since a mix-up there would send the wrong message without any error.

Some comments need attention as well. The opening comment says that each factory method wraps the player id in a list and pairs it with the app id itself, which stops being accurate once the builder does that, so I reword it to say where the work happens. The summaries that describe a method as having the same shape with its own template id remain true, and arguably read better next to a body that shows nothing else.

A test should pin down the mapping for all four methods: given a sample player id, PlayerIds has exactly one entry equal to it, the app id is the same across the four models, and TemplateId matches the expected literal for that method. A further case with null should expect a single null entry. These checks would hold before and after the change, which is what I want from a refactor. Callers probably live in the code that reacts to location events, and since the names, parameters and return types are unchanged, nothing there has to follow.

@@ -1,7 +1,7 @@
 /*
  * Builds request models for a templated OneSignal push notification aimed at one recipient. Each
- * factory method wraps the given player id in a one-element list and pairs it with the same app id
- * and its own fixed template id. The template id is the only difference between the methods, and
+ * factory method passes the player id and its own template id to one shared builder, which adds
+ * the app id and the one-element list. Only the template id differs between the methods, and
  * nothing is sent here.
  */
 using System.Collections.Generic;
@@ -16,6 +16,38 @@
     {
         public static OneSignalUserNotificationModel GetEnterOfficeNotification(string playerId)
         {
+            return BuildForSinglePlayer(playerId, "4e29ff76-1979-4812-944f-38dab53fcbc8");
+        }
+
+        /// <summary>
+        /// Same shape as the enter-office request; only the template id differs.
+        /// </summary>
+        public static OneSignalUserNotificationModel GetEnterTorrarexNotification(string playerId)
+        {
+            return BuildForSinglePlayer(playerId, "d14040fd-06b1-4347-8cde-7ae85054dd12");
+        }
+
+        /// <summary>
+        /// Same shape again, with its own template id.
+        /// </summary>
+        public static OneSignalUserNotificationModel GetDwellTorrarexNotification(string playerId)
+        {
+            return BuildForSinglePlayer(playerId, "2ea1a3f6-ba76-4b39-afb4-f96aaeb018e0");
+        }
+        
+        /// <summary>
+        /// Same shape again, with its own template id.
+        /// </summary>
+        public static OneSignalUserNotificationModel GetEnterWfpNotification(string playerId)
+        {
+            return BuildForSinglePlayer(playerId, "ff5f1e2e-b9c9-451b-af8c-55c9e4cade3e");
+        }
+
+        /// <summary>
+        /// The request shared by all notifications above; they differ only in the template id.
+        /// </summary>
+        private static OneSignalUserNotificationModel BuildForSinglePlayer(string playerId, string templateId)
+        {
             // PlayerIds takes a list even for a single recipient, and a null playerId is added
             // as-is rather than rejected.
             List<string> list = new List<string>();
@@ -24,52 +56,7 @@
             {
                 OneSignalAppId = "YOUR_ONESIGNAL_APP_ID",
                 PlayerIds = list,
-                TemplateId = "4e29ff76-1979-4812-944f-38dab53fcbc8"
-            };
-        }
-
-        /// <summary>
-        /// Same shape as the enter-office request; only the template id differs.
-        /// </summary>
-        public static OneSignalUserNotificationModel GetEnterTorrarexNotification(string playerId)
-        {
-            List<string> list = new List<string>();
-            list.Add(playerId);
-            return new OneSignalUserNotificationModel()
-            {
-                OneSignalAppId = "YOUR_ONESIGNAL_APP_ID",
-                PlayerIds = list,
-                TemplateId = "d14040fd-06b1-4347-8cde-7ae85054dd12"
-            };
-        }
-
-        /// <summary>
-        /// Same shape again, with its own template id.
-        /// </summary>
-        public static OneSignalUserNotificationModel GetDwellTorrarexNotification(string playerId)
-        {
-            List<string> list = new List<string>();
-            list.Add(playerId);
-            return new OneSignalUserNotificationModel()
-            {
-                OneSignalAppId = "YOUR_ONESIGNAL_APP_ID",
-                PlayerIds = list,
-                TemplateId = "2ea1a3f6-ba76-4b39-afb4-f96aaeb018e0"
-            };
-        }
-        
-        /// <summary>
-        /// Same shape again, with its own template id.
-        /// </summary>
-        public static OneSignalUserNotificationModel GetEnterWfpNotification(string playerId)
-        {
-            List<string> list = new List<string>();
-            list.Add(playerId);
-            return new OneSignalUserNotificationModel()
-            {
-                OneSignalAppId = "YOUR_ONESIGNAL_APP_ID",
-                PlayerIds = list,
-                TemplateId = "ff5f1e2e-b9c9-451b-af8c-55c9e4cade3e"
+                TemplateId = templateId
             };
         }
     }
